Only one banded grid column per view is meant to hold FillEmptySpace, but the hand-over does not guarantee it. If several columns already hold the flag, turning it on elsewhere clears only one of them, and the new column's width changes while the old holder is still flagged. Setting the flag to false on a column that never held it also refits that column and loses its width. Turning the option on should leave exactly one holder, already in place when the width changes, and a redundant false should leave the width alone.

The header comment states the rule: at most one column per view holds FillEmptySpace. SetFillEmptySpace is where that rule has to be enforced, and it does so only partly. It stores the flag, returns if the column is loading or has no view, then for true nudges the width and looks for another holder to clear, and for false calls BestFit. Three things in that sequence work against the rule or against the user's widths.

The first is the break in the loop. It is correct only if there can never be more than one other holder, yet the early return a few lines above makes a second holder possible. During loading only the flag is stored and nobody checks the neighbours, and since the property is serializable, a saved layout or a form set up by hand can bring in two columns with true. Take columns A, B and C with A and B flagged after loading. Setting C to true today clears A, stops, and leaves B and C both flagged. With the loop running to the end, A and B are both cleared and C is the only holder.

The second is the order. Width = Width + 1 runs before any other holder is cleared, so whatever reacts to the width change sees both the old and the new holder flagged. The banded view picks the column to resize by testing FillEmptySpace on its columns, so at that moment it can pick the old one. Clearing the old holder afterwards best-fits it, which probably triggers another layout and hides the mistake most of the time, but if the best fit leaves the width unchanged there may be nothing to correct it. Releasing the others first and nudging last makes the final width change happen with a single holder.

The third is the false branch. It calls BestFit whenever the value is false, without asking whether the column held the flag. A column the user has widened to 250, never flagged, shrinks or grows to its content when something assigns false to it again. Nothing was released, so there is no reason to touch the width. With the new check the method returns before doing anything and the width stays 250. A column going from true to false still reaches BestFit as before.

I considered the usual guard that returns whenever the new value equals the old one, but it would be wrong here. If A and B are both flagged after loading, assigning true to B again is a natural way to settle the matter, and today that does clear A. A symmetric guard would turn it into a no-op and leave the duplicate in place. So only the redundant false returns early, and a repeated true still releases the others and nudges the width.

For the release itself I keep going through the FillEmptySpace property of each other column instead of writing its field. SetFillEmptySpace is virtual, so a derived column may do its own work on being switched off, and the property route also gives each released column its best fit. The re-entrant call passes false to a column that does hold the flag, so the new check does not swallow it. With several holders an intermediate layout may still see one not yet released, but the closing nudge comes after all of them.

The loop moves into a small private method, which keeps the true branch readable as release, then nudge. The cast to BandedGridColumnBase stays, with its comment, because the view makes the same cast on its own columns. The header comment describes clearing the first holder found and an unconditional best fit, so it has to change too. I am not resolving duplicates at the end of loading; they remain until the option is next turned on.

A test should load a view with two flagged columns, turn on a third and expect only that one to be flagged. It should also repeat true on one of two holders and expect the other cleared, check that a redundant false keeps a width of 250, and check that a real true to false still fits the column. Observing the flags at the moment the new column's width changes would pin the order.

@@ -1,9 +1,10 @@
 /*
  * Adds a serializable, designer-visible FillEmptySpace switch to a banded grid column, meant to be
- * held by at most one column per view. Turning it on nudges the width by one and clears the flag
- * on the first other column found holding it; that column's own setter then runs and best-fits it.
- * Turning it off best-fits this column to its content. While the column is loading or has no view,
- * only the flag is stored.
+ * held by at most one column per view. Turning it on clears the flag on every other column holding
+ * it, whose own setter then runs and best-fits it, and after that nudges the width by one.
+ * Turning it off best-fits this column to its content, but only if it held the flag. While the
+ * column is loading or has no view, only the flag is stored, so several columns may hold it until
+ * the switch is next turned on.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
@@ -41,29 +42,41 @@
 
         protected virtual void SetFillEmptySpace(bool value)
         {
+            // Clearing a flag that is not set releases nothing, so the width has to stay as it is.
+            // A repeated true still goes through: another column may hold the flag after loading.
+            if (!value && !fillEmptySpace)
+                return;
+
             fillEmptySpace = value;
             if (IsLoading || View == null)
                 return;
             if (fillEmptySpace)
             {
+                // The other holders go first, so that this column is the only one left with the
+                // flag when the width changes.
+                ReleaseOtherHolders();
                 // We need to repaint column headers
                 Width = Width + 1;
-                for (int i = 0; i < View.Columns.Count; i++)
-                {
-                    // Every column in the view must be a BandedGridColumnBase, or this cast
-                    // throws. The break stops after the first other holder, whose setter re-enters
-                    // this method with false.
-                    if (View.Columns[i] != this && ((BandedGridColumnBase)View.Columns[i]).FillEmptySpace)
-                    {
-                        ((BandedGridColumnBase)View.Columns[i]).FillEmptySpace = false;
-                        break;
-                    }
-                }
             }
             else
             {
                 BestFit();
             }
         }
+
+        /// <summary>
+        /// Clears the flag on every other column of the view that holds it. The setter of each
+        /// such column re-enters SetFillEmptySpace with false and best-fits that column.
+        /// </summary>
+        private void ReleaseOtherHolders()
+        {
+            for (int i = 0; i < View.Columns.Count; i++)
+            {
+                // Every column in the view must be a BandedGridColumnBase, or this cast throws.
+                BandedGridColumnBase column = (BandedGridColumnBase)View.Columns[i];
+                if (column != this && column.FillEmptySpace)
+                    column.FillEmptySpace = false;
+            }
+        }
     }
 }
